While the security provider is being removed from entries, the log lists one entry ID after another and nothing else. It doesn't show how many entries there are, when entries are being written, or whether the step finished. A failed write looks like a problem with the last entry listed. The log should show progress, writes, failed writes and completion. Results and exceptions should stay as they are.

The loop in Run logs "Re encrypting entry with ID ..." before it transforms each connection, and Save passes its array to SaveConnections without logging anything. Entries are collected in a batch, so a write comes after several ID lines. If that write throws, the last thing logged here is the ID of an entry that was transformed without trouble, and whoever reads the log will probably start investigating that entry. There is also no total, so a long run gives no idea of how far along it is. Nothing is logged between the end of the transaction callback and the return of true.

For progress I need the count before the loop starts. The ToList call already reads everything up front, so I only have to keep that list in a variable, log its Count and number each entry against it. The comment above it about reading before saving still holds. The existing message keeps its wording and gains a suffix such as "(2 of 3)", so a search for the old text or for an ID still finds the line.

For writes, Save is the right place, because every write in this step that uses a batch array can report itself there instead of at each call. It logs the size of the batch and its first and last IDs. The callback ends with a Save that has no condition on it, so the array can be empty. Indexing into it would then throw, so the message needs a length check. I still pass the empty array to SaveConnections as today, since skipping that call would be a change in behaviour and not in diagnostics. A catch around the call logs the failure and rethrows with a bare throw, so the same exception carries on to WrapInTransaction. That catch also covers a failing empty save, which would otherwise leave no line at all. I use LogInfo for the failure because it is the logging call this step already uses; a more severe level probably exists on the base class, but that has to be checked first.

Take three entries whose single write fails. Today the log has three ID lines and then nothing more from this step. With the change it reads "Found 3 entries to re encrypt", three ID lines ending in "(1 of 3)" to "(3 of 3)", a line saying 3 entries are being saved with the first and last ID, and "Saving 3 entries failed". With no entries at all, it reads "Found 0 entries to re encrypt" followed directly by the completion line.

The completion line belongs after WrapInTransaction returns, not inside the callback, so that it never appears when the transaction itself throws. RemoveSecurityProviderAction builds this step from a configuration alone, and that constructor call is unaffected. A test should pin down that an exception from SaveConnections comes out as the same instance after the failure line, that the completion line is then absent, and that an empty run still calls SaveConnections without an index error.

@@ -28,9 +28,14 @@
 
             // ToList reads every connection before any save, so the writes do not disturb the open
             // reader.
-            foreach (var connection in this.Configuration.DatabaseAdapter.GetConnections(transaction).ToList())
+            var connections = this.Configuration.DatabaseAdapter.GetConnections(transaction).ToList();
+            this.LogInfo($"Found {connections.Count} entries to re encrypt");
+
+            var position = 0;
+            foreach (var connection in connections)
             {
-                this.LogInfo($"Re encrypting entry with ID {connection.Id}");
+                position++;
+                this.LogInfo($"Re encrypting entry with ID {connection.Id} ({position} of {connections.Count})");
                 // Layers are removed from the outside in: the at-rest layer first, then the
                 // provider layer, then the at-rest encryption is applied again if enabled.
                 connection.Data = this.EncryptAtRest(this.DecryptSecurityProvider(connection.Id, this.DecrypDataAtRest(connection.Data)));
@@ -47,6 +52,9 @@
             // array.
             this.Save(batch.ToArray());
         }));
+
+        // Logged outside the transaction, so this line never appears when the transaction throws.
+        this.LogInfo("Entries security provider encryption removed");
 
         return true;
     }
@@ -97,6 +105,21 @@
 
     private void Save(SimpleReEncryptionData<Guid, string>[] batch)
     {
-        this.Configuration.DatabaseAdapter.SaveConnections(batch);
+        // The last batch can be empty, in which case there is no ID to report.
+        if (batch.Length > 0)
+        {
+            this.LogInfo($"Saving {batch.Length} entries, from ID {batch[0].Id} to ID {batch[batch.Length - 1].Id}");
+        }
+
+        try
+        {
+            this.Configuration.DatabaseAdapter.SaveConnections(batch);
+        }
+        catch (Exception)
+        {
+            // Tells a failed write apart from a failure on the last entry ID logged.
+            this.LogInfo($"Saving {batch.Length} entries failed");
+            throw;
+        }
     }
 }
